The armature check passes its values between structs that only hold fields. Whoever runs the check has to copy every section and slab value into the combined input by hand, partly under different names, and then repeat the section ID and the four exists flags in the result. A forgotten field silently stays at zero or false. The result also has no overall verdict, only separate pass flags. We want the combined input, a matching result and the verdict, including which checks failed, to be available directly from this data. Existing fields and callers must keep working as they are.

The structs for the armature check form a small pipeline. Section values and slab values come in separately, InputInfo holds both in one value, and ResultsInfo holds what the check finds. The header comment says that none of them has methods, so each step from one struct to the next is left to the calling code, which has to know every field on both sides.

That is fragile here because the field names do not line up. The section struct has hc1 and hc2, while the combined struct has h_c1 and h_c2. The slab struct has temp_supports_exist, and the combined one has Temp_Support. Section_ID becomes SectionID. Someone copying by eye has to notice three kinds of renaming among twenty values, and the compiler has nothing to say about an omission when the struct starts from new.

The armature check routine does in fact carry values across one field at a time, for instance As_1 and As_2 from a section info into a check info, and the required areas from an output entry into a result. So the copying is real work in this program. I take the check info to be an InputInfo, which is probable, but I still have to confirm it before moving that routine over to the new method.

The cost of a missed field is easy to show. Take a section with hc1 = 60 and s1_exists = true, and a slab with temp_supports_exist = true. If a caller creates an InputInfo and forgets the two renamed fields, h_c1 is 0 and Temp_Support is false, and both look like legitimate values. With InputInfo.From(section, slab), h_c1 is 60, Temp_Support is true and s1_exists is true, because the mapping is written once.

I put the construction on InputInfo as a static method, since InputInfo is the value that depends on both sources. A method on the section struct taking the slab as an argument would work too, but it would make one half of the input responsible for the other. The sources stay plain data, and their comments point to where their fields go. The renamed fields get a short remark beside them, so the mapping can also be read from the declaration.

Renaming the fields so that they agree would look tidier, but I rule it out. These are fields that other files set directly, and a rename would break them for no gain in behaviour. Having InputInfo contain the two source structs instead of its own fields would break callers in the same way. Adding methods leaves every existing field where it is, with the same type and default.

The second step is the result. ResultsInfo repeats SectionID and the four exists flags, so ResultsInfo.ForInput starts a result with exactly those five values taken from the input. Everything else stays at its default for the check to fill in. It is internal because InputInfo is internal, and a public method could not take that type as a parameter.

The third step is the verdict. Today a reader of a ResultsInfo sees four diameter flags and two sufficiency flags and has to decide how they combine. The delicate part is the exists flags: a layer that is not present has no bar diameter to judge, so a false diameter flag there should not fail the section. Anyone who simply joins all six flags gets that case wrong.

Consider a result where s1 and t1 exist, s2 and t2 do not, both sufficiency flags are true, d_s_long_1_check_passed is true and the other three diameter flags are false. Under the present struct that is three false flags with nothing to say which ones matter. Under the new method, Failures() returns Trans_Diameter_1 alone, value 16, and Passed() returns false. If d_s_trans_1_check_passed is then set to true, Failures() returns None and Passed() returns true, although the flags of the absent layers are still false.

The two sufficiency flags are not tied to any exists flag. Whether a section without transverse bars is sufficient is a question for the check that sets the flag, and I do not want to second-guess it here. It also gives a safe default: a freshly created ResultsInfo has both flags false, so it reports Long_Area and Trans_Area and does not pass. A result nobody has filled in should never read as approved.

For naming the failures I choose a flags enum over a list of strings. Several checks can fail at once, and an enum lets a caller test for one of them without comparing text, while the wording shown to a user stays with whoever displays it. A bare bool would answer only half of the question, since the next thing one asks is what failed. Passed() is defined through Failures(), so the two cannot drift apart. The attribute needs the System namespace, hence the extra using.

I make these methods and not properties on purpose. ResultsInfo is public, and tools that bind or serialise by property could start picking up new members; methods avoid that question. Neither methods nor a static factory add storage, so code that declares one of these structs and assigns its fields one by one still compiles under the definite assignment rules. Copying on assignment also works as before, so changing the InputInfo that From returns does not touch the section or the slab.

The header comment has to change with this, because it calls the structs data-only and says that none has methods. It should say which ones now do more and keep the remarks that still hold: there is no validation, and strings are null until set. From and ForInput pass a null ID along as null, and they do not check any number.

A test should fill every section and slab field with a distinct value and compare all twenty fields of the combined input, since swapped pairs such as As_1 and A_s_t_1 are the likeliest slip. For the result it should pin the five carried values, each single failure, an absent layer with a false flag, two failures at once and the default value. The calling routines can switch over separately, since nothing they do now depends on these methods.

@@ -1,10 +1,12 @@
 /*
- * Data-only structs passed between checking routines: region, section and slab inputs for armature
+ * Structs passed between checking routines: region, section and slab inputs for armature
  * checks, final loads, fire check inputs and outputs, punching shear results, check results and a
  * per-region maximum. Being structs, they are copied on assignment, so changing a field of a copy
- * leaves the original unchanged. None of them has methods or validation, and a string field
- * defaults to null until set.
+ * leaves the original unchanged. InputInfo can be built from the section and slab inputs, and
+ * ResultsInfo can be started from an InputInfo and tells which checks failed; the others only hold
+ * data. None of them validates its values, and a string field defaults to null until set.
  */
+using System;
 using Global_Classes;
 
 namespace EC4_Slab.Operation_Objects {
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// The four exists flags mark which of s1, s2, t1 and t2 are present, alongside their diameters
-    /// and areas.
+    /// and areas. InputInfo.From carries all of these fields over into an InputInfo.
     /// </summary>
     internal struct ArmatureCheckSectionInfo {
         internal double hc1;
@@ -43,6 +45,10 @@
         internal bool t2_exists;
     }
 
+    /// <summary>
+    /// The slab-wide half of the armature check input. InputInfo.From joins it with the values of
+    /// one section.
+    /// </summary>
     internal struct ArmatureCheckSlabInfo {
         internal bool simply_supported_beam;
         internal bool temp_supports_exist;
@@ -92,11 +98,13 @@
 
     /// <summary>
     /// Combines the section fields of ArmatureCheckSectionInfo with the slab flags and maximum
-    /// loads of ArmatureCheckSlabInfo in one value.
+    /// loads of ArmatureCheckSlabInfo in one value. From builds it out of those two; the fields
+    /// that have another name there are marked below.
     /// </summary>
     internal struct InputInfo {
         internal double d_s_long_1;
         internal double d_s_long_2;
+        // hc1 and hc2 in ArmatureCheckSectionInfo
         internal double h_c1;
         internal double h_c2;
         internal double A_c_1;
@@ -106,15 +114,46 @@
         internal double A_s_t_2;
         internal double d_s_trans_1;
         internal double d_s_trans_2;
+        // temp_supports_exist in ArmatureCheckSlabInfo
         internal bool Temp_Support;
         internal bool simply_supported_beam;
         internal double max_concentrated_load;
         internal double max_distributed_load;
+        // Section_ID in ArmatureCheckSectionInfo
         internal string SectionID;
         internal bool s1_exists;
         internal bool s2_exists;
         internal bool t1_exists;
         internal bool t2_exists;
+
+        /// <summary>
+        /// Builds the complete input for one section. Every field is taken over unchanged from
+        /// either the section or the slab.
+        /// </summary>
+        internal static InputInfo From(ArmatureCheckSectionInfo section, ArmatureCheckSlabInfo slab) {
+            InputInfo input = new InputInfo();
+            input.d_s_long_1 = section.d_s_long_1;
+            input.d_s_long_2 = section.d_s_long_2;
+            input.h_c1 = section.hc1;
+            input.h_c2 = section.hc2;
+            input.A_c_1 = section.A_c_1;
+            input.As_1 = section.As_1;
+            input.As_2 = section.As_2;
+            input.A_s_t_1 = section.A_s_t_1;
+            input.A_s_t_2 = section.A_s_t_2;
+            input.d_s_trans_1 = section.d_s_trans_1;
+            input.d_s_trans_2 = section.d_s_trans_2;
+            input.SectionID = section.Section_ID;
+            input.s1_exists = section.s1_exists;
+            input.s2_exists = section.s2_exists;
+            input.t1_exists = section.t1_exists;
+            input.t2_exists = section.t2_exists;
+            input.Temp_Support = slab.temp_supports_exist;
+            input.simply_supported_beam = slab.simply_supported_beam;
+            input.max_concentrated_load = slab.max_concentrated_load;
+            input.max_distributed_load = slab.max_distributed_load;
+            return input;
+        }
     }
 
     /// <summary>
@@ -132,8 +171,22 @@
     }
 
     /// <summary>
+    /// The armature checks a section can fail. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum Armature_Check_Failures {
+        None = 0,
+        Long_Area = 1,
+        Trans_Area = 2,
+        Long_Diameter_1 = 4,
+        Long_Diameter_2 = 8,
+        Trans_Diameter_1 = 16,
+        Trans_Diameter_2 = 32
+    }
+
+    /// <summary>
     /// Repeats the four exists flags and SectionID found in the section inputs, alongside the
-    /// required areas, ratios and pass flags.
+    /// required areas, ratios and pass flags. Failures and Passed sum up the pass flags.
     /// </summary>
     public struct ResultsInfo {
         public double As_req_1;
@@ -146,6 +199,7 @@
         public double rho_s_t;
         public double rho_s_t_min;
         public double max_permissable_d_s;
+        // The diameter flags only count for layers whose exists flag is set, see Failures
         public bool d_s_long_1_check_passed;
         public bool d_s_long_2_check_passed;
         public bool d_s_trans_1_check_passed;
@@ -157,6 +211,42 @@
         public bool t1_exists;
         public bool t2_exists;
         public string SectionID;
+
+        /// <summary>
+        /// Starts a result for the given input: SectionID and the exists flags are taken over, all
+        /// other fields keep their defaults until the check sets them.
+        /// </summary>
+        internal static ResultsInfo ForInput(InputInfo input) {
+            ResultsInfo result = new ResultsInfo();
+            result.SectionID = input.SectionID;
+            result.s1_exists = input.s1_exists;
+            result.s2_exists = input.s2_exists;
+            result.t1_exists = input.t1_exists;
+            result.t2_exists = input.t2_exists;
+            return result;
+        }
+
+        /// <summary>
+        /// The checks this section fails. A diameter check is ignored when its layer does not
+        /// exist; the two sufficiency flags always count.
+        /// </summary>
+        public Armature_Check_Failures Failures() {
+            Armature_Check_Failures failures = Armature_Check_Failures.None;
+            if (!sufficient_long_armature) failures |= Armature_Check_Failures.Long_Area;
+            if (!sufficient_trans_armature) failures |= Armature_Check_Failures.Trans_Area;
+            if (s1_exists && !d_s_long_1_check_passed) failures |= Armature_Check_Failures.Long_Diameter_1;
+            if (s2_exists && !d_s_long_2_check_passed) failures |= Armature_Check_Failures.Long_Diameter_2;
+            if (t1_exists && !d_s_trans_1_check_passed) failures |= Armature_Check_Failures.Trans_Diameter_1;
+            if (t2_exists && !d_s_trans_2_check_passed) failures |= Armature_Check_Failures.Trans_Diameter_2;
+            return failures;
+        }
+
+        /// <summary>
+        /// True when Failures finds nothing. A result that was never filled in does not pass.
+        /// </summary>
+        public bool Passed() {
+            return Failures() == Armature_Check_Failures.None;
+        }
     }
 
     /// <summary>
